The object picker can offer users, computers, security groups, built-in groups and well-known principals, but a caller has no way to let someone pick a contact or a distribution group. That rules it out for choosing mail recipients. Please let callers ask for contacts, and for local, global and universal distribution groups separately. Requested kinds should be ticked when the dialog opens. Downlevel domains and the local computer hold none of these, so there they should be ignored alongside other kinds and rejected with an ArgumentException when nothing else is requested. Existing filters must behave as they do today.

ObjectFilter stops at WellKnownPrincipals, which is 64, and AddLocation turns each bit it knows into numbers at fixed offsets in a 40-byte entry. Nothing in that set stands for a contact or a distribution group, so the dialog is never told to offer one. The need is purely one of vocabulary: the entry already has the fields, and the class lacks the bits that would fill them.

The numbers come from the Windows object picker interface. In the filter field at offset 12, distribution groups are 16 for universal, 64 for global and 256 for domain local, and contacts are 1024. The scope flags at offset 8 have a separate value, 512, which ticks contacts by default. Distribution groups have no tick of their own there; they share the groups tick, 128, that AddLocation already adds for security groups.

I want three distribution bits rather than one. The enum already separates LocalGroups, GlobalGroups and UniversalGroups, and a single bit would force a caller who wants only universal lists to accept all three. The other shortcut, letting the existing group bits also bring in distribution groups, is worse: a permission editor that asks for groups today would suddenly offer groups that cannot carry permissions. So the new values are 128, 256, 512 and 1024, free bits above the existing ones, and no existing number moves.

Adding the bits alone is not enough, because of the test that preselects groups. It reads (int)filter >= 4, a numeric comparison standing in for the question of whether any group-like bit is set. That works while every bit from 4 upward is a group or a principal. Contacts at 1024 breaks the assumption, since any filter holding it is at least 4 and would tick groups nobody asked for.

Take Users | Contacts, which is 1025, on GlobalCatalog as the first location. Under the present lines the contact bit matches no filter test, so offset 12 gets only the 2 for users. Offset 8 gets 64 for users, then 128 because 1025 passes the comparison, then 1 for being first: 193. The caller would have groups ticked and no contacts at all.

Under the new lines offset 12 becomes 2 + 1024 = 1026, and offset 8 becomes 64 + 512 + 1 = 577. Contacts are offered and ticked, and groups stay unticked because Contacts is not part of the mask that now decides the matter.

I replace the comparison with a mask, GroupFilters, made of the five existing bits from LocalGroups to WellKnownPrincipals plus the three distribution bits. For filters built from the old values this gives the same answer: anything from 4 to 127 contains at least one of the bits 4, 8, 16, 32 or 64, and anything from 0 to 3 contains none. Users | GlobalGroups, 9, therefore still gives 192 at offset 8 and 130 at offset 12, as the comment there says. WellKnownPrincipals and BuiltinGroups keep ticking groups, which may look odd but is what callers get now.

The second difficulty is where these kinds exist. Contacts and distribution groups are Active Directory objects. Downlevel domains and the local computer have neither, and the downlevel filter at offset 24 has no value for them. If AddLocation wrote the new bits for such a location anyway, the entry would tick contacts by default in a place that cannot list any.

I considered simply leaving that to callers, but a caller typically wants one filter for several locations, and making them strip bits per location is needless work. So AddLocation masks the directory-only bits out for locations that cannot hold them. With DownlevelTrustedDomains and Users | Contacts, the filter is reduced to Users before anything is written, so offset 12 gets 2 and offset 8 gets 64, exactly as a plain Users filter would.

That leaves the case where nothing remains. Contacts alone on LocalComputer would become an empty filter, giving an entry that offers nothing, and I would expect that to fail or confuse much later, when the dialog opens. An ArgumentException naming the filter parameter is clearer at the point of the mistake. It can only arise when one of the new bits is present, so a filter of 0 passed today still goes through untouched. The check runs before the entry is addressed, so a rejected call leaves the table and m_numScopes as they were, and the next valid call still gets the extra 1 if it is the first.

Deciding whether a location can hold directory objects has to follow the order in which AddLocation picks the scope type, since a Location can combine bits. That order is Enterprise, GlobalCatalog, DownlevelTrustedDomains, UplevelTrustedDomains, LocalComputer. DownlevelTrustedDomains | UplevelTrustedDomains ends up as a downlevel scope, so it must count as unable to hold contacts even though the uplevel bit is set. HoldsDirectoryObjects walks the same order, and I note on the scope type comment that the two have to stay in step.

A location with no known bit falls through to false in the helper. With only the new kinds requested it is rejected; with older kinds alongside, it proceeds as it would without the new bits. That seems the cautious reading of a location whose scope type is never set.

The remaining uncertainty lies in what happens after the user presses OK. A contact and a distribution group come back as ordinary directory entries, but a contact has no security identifier. Any code that builds the AdObject items and probably reads more than a name or path still has to be checked against that. I leave it alone here, because the entry table is a self-contained piece and no existing filter leads to such a result.

Tests should pin the numbers written into the entry. The useful cases are Contacts alone and Users | Contacts on GlobalCatalog, to prove groups are not ticked; each distribution bit alone, giving at offset 12 the value 256 for local, 64 for global and 16 for universal, with the groups tick at offset 8; Users | Contacts on DownlevelTrustedDomains matching Users exactly; and Contacts alone on LocalComputer throwing with m_numScopes unchanged. One sweep over every filter from 0 to 127, comparing the old comparison with the new mask, guards the promise to existing callers.

@@ -3,7 +3,8 @@
  * AddLocation call. Each entry comes from turning Location and ObjectFilter bits into numbers at
  * fixed offsets. m_numScopes counts the filled entries and sets where the next one goes. The
  * AdObject list in m_entries is exposed through Entries. SafeRelease and Dispose free the table
- * with Module1.DSFREE.
+ * with Module1.DSFREE. Contacts and distribution groups exist only in Active Directory, so
+ * AddLocation leaves them out of entries for downlevel domains and the local computer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,28 @@
     {
         /// <summary>
         /// Each value is a distinct bit, so callers combine values with | and AddLocation tests
-        /// every bit separately.
+        /// every bit separately. Contacts and the three distribution group values apply only to
+        /// locations backed by Active Directory: Enterprise, GlobalCatalog and
+        /// UplevelTrustedDomains.
         /// </summary>
         public enum ObjectFilter
         {
+	        /// <summary>
+	        /// Mail contacts, which have no account and cannot log on.
+	        /// </summary>
+	        Contacts = 1024,
+	        /// <summary>
+	        /// Universal groups used for mail only; UniversalGroups covers the security groups.
+	        /// </summary>
+	        UniversalDistributionGroups = 512,
+	        /// <summary>
+	        /// Global groups used for mail only; GlobalGroups covers the security groups.
+	        /// </summary>
+	        GlobalDistributionGroups = 256,
+	        /// <summary>
+	        /// Domain local groups used for mail only; LocalGroups covers the security groups.
+	        /// </summary>
+	        LocalDistributionGroups = 128,
 	        WellKnownPrincipals = 64,
 	        BuiltinGroups = 32,
 	        UniversalGroups = 16,
@@ -36,6 +55,28 @@
 	        LocalComputer = 1,
         }
 
+        /// <summary>
+        /// Kinds that exist only in Active Directory and have no downlevel filter value.
+        /// </summary>
+        private const ObjectFilter DirectoryOnlyFilters =
+            ObjectFilter.Contacts |
+            ObjectFilter.UniversalDistributionGroups |
+            ObjectFilter.GlobalDistributionGroups |
+            ObjectFilter.LocalDistributionGroups;
+
+        /// <summary>
+        /// Kinds that make the dialog open with groups ticked. Contacts have a tick of their own.
+        /// </summary>
+        private const ObjectFilter GroupFilters =
+            ObjectFilter.LocalGroups |
+            ObjectFilter.GlobalGroups |
+            ObjectFilter.UniversalGroups |
+            ObjectFilter.BuiltinGroups |
+            ObjectFilter.WellKnownPrincipals |
+            ObjectFilter.LocalDistributionGroups |
+            ObjectFilter.GlobalDistributionGroups |
+            ObjectFilter.UniversalDistributionGroups;
+
         private bool m_multiSelect;
         private int m_numScopes;
         /// <summary>
@@ -84,9 +125,25 @@
         /// Precondition: m_pScopeInit must already point to room for m_numScopes + 1 entries,
         /// because the new entry is written at byte m_numScopes * 40. Offset 0 receives the entry
         /// size, which matches that stride.
-        /// </summary>
+        /// Contacts and distribution groups are ignored for a location that cannot hold them, so
+        /// one filter can be used for several locations.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The filter asks only for contacts or distribution groups and the location cannot hold
+        /// them. No entry is added.
+        /// </exception>
         public unsafe void AddLocation(Location location, ObjectFilter filter)
         {
+            // Checked before anything is written, so a rejected call leaves the table as it was.
+            if ((filter & DirectoryOnlyFilters) != 0 && !HoldsDirectoryObjects(location))
+            {
+                filter &= ~DirectoryOnlyFilters;
+                if (filter == 0)
+                    throw new ArgumentException(
+                        "Contacts and distribution groups can only be picked from Enterprise, " +
+                        "GlobalCatalog or UplevelTrustedDomains.", "filter");
+            }
+
             byte* pScope = (byte*)m_pScopeInit + m_numScopes * 40;
 
             *(int*)pScope = 40;
@@ -94,7 +151,8 @@
             // Only the first set bit, in the order Enterprise, GlobalCatalog,
             // DownlevelTrustedDomains, UplevelTrustedDomains, LocalComputer, sets the scope type.
             // For example, Enterprise | GlobalCatalog (18) writes 14. A location with none of
-            // these bits leaves offset 4 unchanged.
+            // these bits leaves offset 4 unchanged. HoldsDirectoryObjects follows the same order,
+            // so the two have to stay in step.
             if ((location & Location.Enterprise) == Location.Enterprise)
                 *(int*)(pScope + 4) = 14;
             else if ((location & Location.GlobalCatalog) == Location.GlobalCatalog)
@@ -109,6 +167,7 @@
             // Each filter bit adds to three separate fields in the same entry; using += instead of
             // |= relies on the entry starting at zero and on each bit being added once. The
             // downlevel values at offset 24 all carry the same high bit, so they are ORed.
+            // Contacts and distribution groups have no downlevel value and leave offset 24 alone.
             if ((filter & ObjectFilter.Users) == ObjectFilter.Users)
             {
                 *(int*)(pScope + 12) += 2;
@@ -144,10 +203,25 @@
             if ((filter & ObjectFilter.WellKnownPrincipals) == ObjectFilter.WellKnownPrincipals)
                 *(int*)(pScope + 12) += 8;
 
-            // True for any filter with a bit from LocalGroups upward. Users | Computers (3) adds
-            // nothing here. Users | GlobalGroups (9) gives offset 8 the value 64 + 128 = 192 and
-            // offset 12 the value 2 + 128 = 130.
-            if ((int)filter >= 4)
+            if ((filter & ObjectFilter.LocalDistributionGroups) == ObjectFilter.LocalDistributionGroups)
+                *(int*)(pScope + 12) += 256;
+
+            if ((filter & ObjectFilter.GlobalDistributionGroups) == ObjectFilter.GlobalDistributionGroups)
+                *(int*)(pScope + 12) += 64;
+
+            if ((filter & ObjectFilter.UniversalDistributionGroups) == ObjectFilter.UniversalDistributionGroups)
+                *(int*)(pScope + 12) += 16;
+
+            if ((filter & ObjectFilter.Contacts) == ObjectFilter.Contacts)
+            {
+                *(int*)(pScope + 12) += 1024;
+                *(int*)(pScope + 8) += 512;
+            }
+
+            // True for any filter with a bit from GroupFilters. Users | Computers (3) and
+            // Users | Contacts (1025) add nothing here. Users | GlobalGroups (9) gives offset 8
+            // the value 64 + 128 = 192 and offset 12 the value 2 + 128 = 130.
+            if ((filter & GroupFilters) != 0)
                 *(int*)(pScope + 8) += 128;
 
             // Only the first entry gets this extra 1, added to the same field that its filter
@@ -156,6 +230,22 @@
                 *(int*)((byte*)m_pScopeInit + 8) += 1;
 
             m_numScopes++;
+        }
+
+        /// <summary>
+        /// Tells whether the scope type AddLocation picks for this location is backed by Active
+        /// Directory. DownlevelTrustedDomains is tested before UplevelTrustedDomains because it
+        /// wins when both bits are set.
+        /// </summary>
+        private static bool HoldsDirectoryObjects(Location location)
+        {
+            if ((location & (Location.Enterprise | Location.GlobalCatalog)) != 0)
+                return true;
+
+            if ((location & Location.DownlevelTrustedDomains) == Location.DownlevelTrustedDomains)
+                return false;
+
+            return (location & Location.UplevelTrustedDomains) == Location.UplevelTrustedDomains;
         }
 
         public void ShowDialog()
